AddRangeBonus on ranged units does nothing: it takes a number and throws it away, so an effect that extends a unit's reach has no result and no sign of failure. Range bonuses should count. They should add up, accept negative values as penalties, and be possible to take back, singly or all together, leaving the unit at its starting range. Penalties must not push a unit below range 1, unless it started lower. The unit's own range and current total bonus should be readable. Whether it counts as melee or long ranged should keep following its own range. Existing saved units must still load.

AddRangeBonus is public, takes addedRange, and has an empty body. Any caller that hands a unit extra reach gets silence: Range stays as it was, and nothing tells the caller that the request is ignored. Since Range has a private setter, no outside code can work around this either. The method promises a feature that the class does not have, and that is the thing to put right.

The smallest answer is to write Range += addedRange and stop there. It makes the number move, but it forgets what the unit started with. After a few effects nobody can tell a natural range of 3 from a range of 2 with a bonus of 1, so there is no safe way to wipe all bonuses, and IsLongRanged has only the modified number to judge by. I want the unit to know its own range and its bonus separately.

Penalties make the simple version worse. Nothing in the signature forbids a negative argument, and taking a bonus back is itself a subtraction. Without a floor, a unit of range 2 given -3 ends at -1, which is meaningless as a reach. If I clamp the running value instead, the same unit goes to 1, and when the penalty is undone with +3 it lands on 4 rather than 2. The clamp loses the part it swallowed, and the unit comes out better than it started.

So I keep the full sum of what has been asked for in rangeBonus and work out Range afresh from the unit's own range plus that sum each time it changes. For the range 2 unit, -3 gives a sum of -3 and a Range of 1; +3 then brings the sum to 0 and Range back to 2. Under the present lines both calls leave Range at 2, so the end state agrees, but the penalty never bites in between. In the plain case, a unit of range 3 given +2 stays at 3 today and goes to 5 with this change.

The floor is 1, with one exception. If a unit is created with a range below 1, forcing it up to 1 whenever any bonus is touched would hand it reach it never had, even when the bonus is cleared to 0. I therefore take the lower of the unit's own range and MinimumRange as the limit. A unit of range 0 with a penalty stays at 0, and with +1 it reaches 1.

Storage needs care, because the class is marked Serializable. Turning Range into a computed property would make its backing field disappear, and saved units that hold a value under that field would probably lose it. I leave Range as the auto-property it is, holding the effective value, and add two integers next to it. Both carry OptionalField, so the formatter accepts older data that lacks them, which is the reason for the System.Runtime.Serialization import.

The second integer, appliedRangeBonus, records how much of the sum is really inside Range. It differs from rangeBonus only when the floor holds Range up. The unit's own range is then Range minus that amount, which BaseRange returns. I prefer this to storing the starting range directly, because a missing starting range would load as 0 and need a repair step after loading. With the applied amount, 0 is exactly the right default: an older unit has no bonus in effect, so its BaseRange equals its Range. The same holds for a newly constructed unit, so the constructors need nothing extra.

IsLongRanged needs a decision now that Range can move. Its comment says range 1 is melee and anything above is long ranged, and it compares Range with 1. If it kept reading the effective value, a melee unit given +1 would turn into a long ranged one, and an archer of range 2 under a -1 penalty would turn into a melee one. I read the method as a question about the kind of unit, so it compares BaseRange instead. That also keeps the answer callers get today after AddRangeBonus, since today the bonus changes nothing. The comment has to say so, because the old wording would leave it open.

SimpleMelee derives from this class, so it inherits the working bonus as well. That seems right to me: longer reach on a melee unit is a reasonable effect, and it still answers false to IsLongRanged as long as its own range is 1.

For taking bonuses back I add RemoveRangeBonus, which subtracts the amount given earlier, and ClearRangeBonus, which sets the sum to 0. Both go through the same private SetRangeBonus as AddRangeBonus, so the floor and the bookkeeping live in one place. I do not track who granted each bonus; amounts are enough for an effect to undo what it did, and a list of sources would put more into the saved state for no present need. RangeBonus returns the full sum, including any part the floor hides, because that is the number that later calls build on.

One thing still has to be checked outside this class. The attack ability receives the unit and probably reads Range when it lists its targets; if it copies the value when it is created, or picks its targets by IsLongRanged, the bonus would not reach the actual attacks. I expect the direct read, but that is an inference and worth confirming on a board with a target one tile beyond normal reach.

Tests should pin down the arithmetic first: 3 with +2 gives 5, and removing 2 gives 3 again. Then the floor: 2 with -3 gives 1, BaseRange stays 2, RangeBonus reads -3, and +3 restores 2. A unit of range 0 should stay at 0 under a penalty and after clearing. A range 1 unit with +1 should have Range 2 and still not be long ranged. Finally, a unit with a bonus should survive a serialization round trip and still clear back to its own range.

@@ -4,6 +4,9 @@
  * are wrapped as move-then-ability sequences. Actions returns ability casts, then plain moves,
  * then one yield. The hp/attack constructors add an AttackAbility and set the damage class; the
  * DamageSystem constructor does neither.
+ *
+ * Range is the range in effect: the unit's own range plus its bonuses, held at a minimum. Bonuses
+ * are kept as one running sum, so taking them back always leads to the unit's own range again.
  */
 using BattleLogic.Abilities;
 using BattleLogic.Actions;
@@ -11,12 +14,26 @@
 using HeroLinq;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BattleLogic.Units
 {
     [Serializable]
     public class SimpleRanged : BaseUnit
     {
+        // Penalties cannot push a unit below this range, unless its own range is already lower.
+        private const int MinimumRange = 1;
+
+        // Sum of all bonuses in force. Negative when penalties outweigh bonuses.
+        [OptionalField]
+        private int rangeBonus;
+
+        // The part of rangeBonus that is contained in Range. It differs from rangeBonus only when
+        // the minimum holds Range up. For both fields 0 is also the right value for units that
+        // were saved without them.
+        [OptionalField]
+        private int appliedRangeBonus;
+
         public SimpleRanged(BaseHeroPlayer owner, ITile tile, Board board, int movementRange, int hp, int attack, int range, UnitClass klass = UnitClass.Guardian, GameStateEventDispatcher eventDispatcher = null)
             : base(owner, tile, board, movementRange, hp, attack, new List<IAbility>(), eventDispatcher)
         {
@@ -41,18 +58,70 @@
         {
         }
         
+        /// <summary>
+        /// The range in effect, bonuses included.
+        /// </summary>
         public int Range { get; private set; }
+
+        /// <summary>
+        /// The unit's own range, without any bonus.
+        /// </summary>
+        public int BaseRange
+        {
+            get { return Range - appliedRangeBonus; }
+        }
+
+        /// <summary>
+        /// Sum of all bonuses in force, including any penalty that the minimum range hides.
+        /// </summary>
+        public int RangeBonus
+        {
+            get { return rangeBonus; }
+        }
         
         /// <summary>
-        /// Range 1 counts as melee; anything above counts as long ranged.
+        /// An own range of 1 counts as melee; anything above counts as long ranged. Bonuses do
+        /// not turn one kind of unit into the other.
         /// </summary>
         public bool IsLongRanged()
         {
-            return Range > 1;
+            return BaseRange > 1;
         }
         
+        /// <summary>
+        /// Adds to the bonuses in force. A negative value is a penalty.
+        /// </summary>
         public void AddRangeBonus(int addedRange)
         {
+            SetRangeBonus(rangeBonus + addedRange);
+        }
+
+        /// <summary>
+        /// Takes back a bonus given earlier; pass the same value that was added.
+        /// </summary>
+        public void RemoveRangeBonus(int addedRange)
+        {
+            SetRangeBonus(rangeBonus - addedRange);
+        }
+
+        /// <summary>
+        /// Drops all bonuses and penalties, which leaves the unit at its own range.
+        /// </summary>
+        public void ClearRangeBonus()
+        {
+            SetRangeBonus(0);
+        }
+
+        private void SetRangeBonus(int bonus)
+        {
+            // BaseRange is derived from the fields changed below, so it is read first.
+            int baseRange = BaseRange;
+            int lowestRange = Math.Min(baseRange, MinimumRange);
+            int newRange = Math.Max(baseRange + bonus, lowestRange);
+
+            rangeBonus = bonus;
+            appliedRangeBonus = newRange - baseRange;
+            Range = newRange;
         }
 
         public IEnumerable<TileObjectAction> AbilityActions(IEnumerable<MoveAction> moves, Board board)
